The damage test checks a crit only when its factor is raised to the 1.2 minimum, so a calculator that gave every crit a flat 1.2 would still pass. Cover a crit whose own factor is above that minimum, and an ordinary hit that must not be reported as a crit.

The only crit the damage test looks at starts from a factor of 1.5 lowered by 0.5 and lifted to 1.2. That pins the minimum but says nothing about a factor that is already larger. With spell damage 3.5 the expected product is 3.5 * 1.3 * 1.2 = 5.46, which rounds up to 6 across the random spread. A calculator that ignored the crit damage attribute and always multiplied by 1.2 would give the same 6. The out value is also only asserted as true there, so one stuck at true would go unnoticed by these asserts.

I want a separate test with a fresh stage, so the ordinary hit is measured before any crit attribute is set. Both crit setups need the same pair of attributes, a rate of 5000 and a damage percentage, and only the percentage differs. A small helper taking that percentage says this once, and the existing case can use it with -50 and keep its values and asserts. Passing 0 leaves the factor at 1.5.

The random factor from 0.95 to 1.05 limits which spell damage I can use, because the rounded-up result has to be the same over the whole range. 3.5 fails this at factor 1.5: 6.825 spreads from about 6.48 to 7.17, so it could give 7 or 8. With 3.25 the ordinary hit is 4.225, spreading from about 4.01 to 4.44, always 5. The full crit is 6.3375, from about 6.02 to 6.65, always 7. A flat 1.2 would give 5.07, which rounds up to 5 or 6 and never reaches 7, so the new assert does tell the two apart.

The ordinary hit relies on the player's crit rate being zero in the shipped tables, which is probably so but should be checked when the test first runs. Nothing outside the tests has to change.

@@ -77,6 +77,15 @@
         /// </summary>
         static uint Id(StandaloneCompontentTuple tuple) => (uint)tuple.Entity.NetworkId;
 
+        /// <summary>
+        /// Makes every hit of the attacker a crit, of factor 1.5 + damagePercent / 100 before the 1.2 minimum.
+        /// </summary>
+        static void SetCertainCrit(StandaloneCompontentTuple attacker, float damagePercent)
+        {
+            attacker.StandaloneCharacterAttribute.SetAttribute(AttributeType.AT_CRITICAL_RATE, 5000f);
+            attacker.StandaloneCharacterAttribute.SetAttribute(AttributeType.AT_CRITICAL_DAMAGE_PERCENT, damagePercent);
+        }
+
         static void Cast(StandaloneCompontentTuple caster, int spellId) =>
             StandaloneSpellUtility.CastSpell(new CastSpellData { caster = caster, spellInfo = DataUtilities.GetSpellInfo(spellId) });
 
@@ -370,11 +379,26 @@
             Assert.Equal(7, StandaloneDamageCalculatorUtility.CalculateSpellDamage(grunt, player, 0f, 6.5f, out _));
 
             // a certain crit of factor 1.5 - 0.5 = 1.0, raised to 1.2: player on monster 3.5 * 1.3 * 1.2 = 5.46 -> ceil(5.46 * [0.95, 1.05]) = 6
-            player.StandaloneCharacterAttribute.SetAttribute(AttributeType.AT_CRITICAL_RATE, 5000f);
-            player.StandaloneCharacterAttribute.SetAttribute(AttributeType.AT_CRITICAL_DAMAGE_PERCENT, -50f);
+            SetCertainCrit(player, -50f);
             // The range 5.46 × 0.95 = 5.19 to 5.46 × 1.05 = 5.73 always rounds up to 6, and
             // critical reports that the crit applied.
             Assert.Equal(6, StandaloneDamageCalculatorUtility.CalculateSpellDamage(player, grunt, 0f, 3.5f, out bool critical));
+            Assert.True(critical);
+        }
+
+        [Fact]
+        public void CritAboveTheMinimumKeepsItsFactorAndAnOrdinaryHitIsNoCrit()
+        {
+            var player = StartStage();
+            var grunt = SpawnGrunt(2);
+
+            // no crit: 3.25 * 1.3 = 4.225 -> ceil(4.225 * [0.95, 1.05]) = 5
+            Assert.Equal(5, StandaloneDamageCalculatorUtility.CalculateSpellDamage(player, grunt, 0f, 3.25f, out bool critical));
+            Assert.False(critical);
+
+            // crit of factor 1.5: 4.225 * 1.5 = 6.34 -> ceil(6.34 * [0.95, 1.05]) = 7; a factor of 1.2 would give at most 6
+            SetCertainCrit(player, 0f);
+            Assert.Equal(7, StandaloneDamageCalculatorUtility.CalculateSpellDamage(player, grunt, 0f, 3.25f, out critical));
             Assert.True(critical);
         }
 
